The disaster severity list is read once, when the page is built, and never again. After a user adds or edits a record on the detail page and comes back, the list still shows the old rows until they leave and reopen the screen. There is also no way for the user to reload the list themselves. The list should show current data every time the page comes back into view, and the user should be able to pull it down to reload. This matters because people check the list right after saving.

Today the constructor creates a local DisasterSeverityDatabase, runs GetDisasterSeverity with "Select * from DisasterSeverity", and assigns the result to DetailedList.ItemsSource. That is the only place the list is filled. Both ways off this page lead to DisasterSeverityPage: tapping a row passes the tapped DisasterSeverity, and the add button passes null. Both use Navigation.PushAsync, so this page stays underneath on the stack. When the user pops back, the same instance reappears with its constructor-time ItemsSource. A new row from Add New is missing and an edited row shows its old values. The home page builds a fresh ViewDisasterSeverityPage each time it navigates here, which is probably why this goes unnoticed: a full round trip through the home tiles hides it, but a simple back does not.

The cause is that loading is tied to construction, not to the page being shown. The natural hook in Xamarin.Forms is OnAppearing. It fires on the first display after the caller's PushAsync, and again whenever a page pushed on top is popped. I want the query to run from there. The constructor then stops loading rows at all, so the first appearance does the first load and no query runs twice on entry.

I considered keeping the constructor load and also reloading in OnAppearing. That runs the query twice on first entry and keeps two code paths that can drift apart. I also considered having DisasterSeverityPage notify this page through MessagingCenter or a callback after saving. That would touch the other page, and it would not cover changes made anywhere else. Reloading on appearance is local to this file and always correct, at the cost of one cheap local query per return.

The database object becomes a readonly field, so OnAppearing and the refresh handler share one instance. It keeps the name DisasterSevdb it had as a local. The query moves into a small private method that assigns ItemsSource. The SQL text stays exactly the same, so the rows and their order do not change. The field initializer now runs before InitializeComponent, whereas the local was created after it. Constructing the database probably does not depend on any XAML element, but that ordering is worth a glance.

For the user-driven reload I enable pull-to-refresh on DetailedList in code and subscribe to its Refreshing event. ItemTapped with ItemTappedEventArgs tells me DetailedList is a ListView, so IsPullToRefreshEnabled, Refreshing and EndRefresh are available. The handler reloads through the same method. It calls EndRefresh in a finally block so the spinner always stops, even if the query throws. Otherwise a failed reload would leave the list stuck in its refreshing state with no way out. The exception still propagates as before; this page has no error handling elsewhere, and I am not adding any.

The header comment says the constructor loads the rows, and that becomes false. I rewrite it to say rows load whenever the page appears and on pull-to-refresh. It still notes that label filling starts from the constructor without being awaited. The comment above the old load line goes away with that line, and a new comment in the constructor explains where loading happens now. FillLable, the tap handler and the add button handler keep their behaviour; DetailedList_ItemTapped still pushes DisasterSeverityPage with the as-cast item.

Some edge cases follow. Replacing ItemsSource on every return resets the scroll position and any selection highlight. The highlight reset is welcome, since the tapped row no longer stays selected after coming back. The scroll reset is acceptable for a list this size. OnAppearing also fires when the app returns from the background on some platforms, and also when a modal closes. In both cases an extra reload is harmless. If FillLable is still fetching from the service with Loading_activity visible, the reload does not interfere, because it touches only ItemsSource.

As an example, suppose the table holds two rows, A and B. A user taps Add New and saves a row C, then goes back. Under the present lines the list still shows A and B. Under the new lines OnAppearing runs the same select and the list shows A, B and C. Suppose instead the user edits A's text and returns. Today the old A text remains; after the change the row reflects what was saved, because a new list of objects is bound.

A test should pin down a few things. A freshly constructed page has no rows until it appears, and after the first appearance it shows exactly what GetDisasterSeverity returns for the unchanged query. After a row is inserted through the database and the page appears again, the new row is in ItemsSource. Firing Refreshing reloads the rows and leaves IsRefreshing false, including when the load throws.

@@ -1,7 +1,8 @@
 /*
  * Lists disaster severity records and fills the page's labels with localized text, and tapping a
- * record or the add button opens DisasterSeverityPage. The constructor loads the rows, then starts
- * label filling without awaiting it.
+ * record or the add button opens DisasterSeverityPage. The rows are loaded every time the page
+ * appears, so records saved on DisasterSeverityPage show up on return, and pulling the list down
+ * reloads them. The constructor starts label filling without awaiting it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -15,17 +16,30 @@
 {
     public partial class ViewDisasterSeverityPage : ContentPage
     {
+        private readonly DisasterSeverityDatabase DisasterSevdb = new DisasterSeverityDatabase();
 
         public ViewDisasterSeverityPage()
         {
             InitializeComponent();
 
-            DisasterSeverityDatabase DisasterSevdb = new DisasterSeverityDatabase();
-            // All rows are loaded synchronously while the page is being constructed.
-            DetailedList.ItemsSource = DisasterSevdb.GetDisasterSeverity("Select * from DisasterSeverity");
+            // Rows are not loaded here: OnAppearing loads them on first display and again whenever
+            // the user comes back from DisasterSeverityPage. Pulling the list down reloads them too.
+            DetailedList.IsPullToRefreshEnabled = true;
+            DetailedList.Refreshing += DetailedList_Refreshing;
 
             // FillLable is async void, so the constructor returns before the labels are set.
             FillLable();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            LoadDisasterSeverityList();
+        }
+
+        private void LoadDisasterSeverityList()
+        {
+            DetailedList.ItemsSource = DisasterSevdb.GetDisasterSeverity("Select * from DisasterSeverity");
         }
 
         private async void FillLable()
@@ -57,6 +71,19 @@
         }
 
 
+        void DetailedList_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadDisasterSeverityList();
+            }
+            finally
+            {
+                // The spinner must stop even if the reload fails.
+                DetailedList.EndRefresh();
+            }
+        }
+
         void DetailedList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // The as-cast yields null for a non-DisasterSeverity item, which opens the page as for
